The detention room scene opens on a dark-grey screen that lasts until its timer passes 180, and nothing the player does can shorten it. Anyone replaying the chapter has to sit through an empty screen every time.

Let the player end that dark hold early with a new press of Space, Enter or the A button on the first gamepad. A button still held from before the scene must not count, and neither must a press in the first moments, up to and including a timer value of 30. Without a press, the scene should play exactly as it does today.

State 0 of this scene has one way out: the timer has to pass 180. Until then the player sees only the dark fill, as the header comment says, and the code around that check reads no input. The work that needs the darkness, clearing `enteringMap` and snapping the camera with `SetCenterInstantly`, sits in the first-frame block. The rest of the hold is pacing, so it is the natural part to make skippable.

The skip should use the exit that already exists. When the timer passes 180, the code increments `state` and sets `timer` to 0, and the fade-in starts from there. If a press satisfies the same `if`, the early exit and the timed exit leave identical values behind. Jumping straight to state 2 would also skip the fade and return control abruptly, which is more than I want. The first-frame block runs before the check, so the placement and the camera snap are already done whenever the hold ends.

The simplest test would be whether Space is down right now, but that is wrong for a scene that follows other play. A player may still be holding the button that got them here, and the hold would end without any deliberate choice. I therefore need an edge: the button is down on this frame and was up on the previous one. That means remembering the last keyboard and gamepad state in two private fields, `lastHoldKeys` and `lastHoldPad`.

Those fields need a sensible starting value. If they kept their defaults, every button would look as if it had been up, and a held Space would count as new the first time it was compared. I fill them in the existing first-frame block, next to the camera snap. This also covers a second run of the same scene object, because the header says state 2 resets the scene, so the first-frame block should run again and replace whatever the last run left behind.

An edge alone does not stop somebody who is tapping quickly through whatever came before. One extra tap would land in the hold and remove it almost entirely. I add a minimum of 30, so a press only counts once the timer is greater than 30. The input still has to be sampled on every frame of the hold, including those early ones, or a button pressed at 20 and kept down would look new at 31. For that reason I call `SkipHoldPressed` unconditionally and store its result before the `if`, instead of placing the call behind the timer comparison, where short-circuiting would skip the sampling.

Some values show the difference. Suppose Space is up, then goes down when the timer is 60. Today `timer > 180` is false and the dark screen stays until the timer reaches 181. With the change, the press is new and 60 is greater than 30, so `state` becomes 1 and `timer` becomes 0 on that frame. Now suppose Space is already down when the scene starts and is never released. The stored state never shows it as up, so the hold still ends at 181, as it does now. A press at exactly 30 is ignored as well, and the player has to release the button and press it again.

For reading input I use `Keyboard` and `GamePad` from the framework, which needs one more `using` for the `Input` namespace. The game probably has its own input handling, possibly with rebindable keys, and it is worth checking whether Space, Enter and A match its confirm buttons. I keep the choice of buttons inside one small method, so adapting it later touches a single place. With no gamepad connected, the A button simply reads as up, so the keyboard path is unaffected.

The constructor keeps its three parameters, so chapter five, which creates the scene with the game, its camera and the player, needs no change. I also give 180 a name, `DarkHoldLength`, because it now stands beside a second limit in the same condition and two bare numbers there would be hard to tell apart. The header comment describes the hold as ending only on the timer, so it has to mention the early exit too.

A test or a manual check should pin down four cases: no input leaves the hold at its full length, a new press after 30 moves to state 1 with the timer at 0, a button held from before the scene never skips, and a press made too early does not take effect later while it stays down. Each of the three buttons deserves one pass. It is also worth confirming that the fade-in still plays in full after a skip, since the early exit covers the dark hold only.

@@ -1,16 +1,29 @@
 /*
  * Opens the detention room. State 0 places the player at x = 720 facing right, snaps the camera to
- * them and holds a dark-grey screen until the timer passes 180. State 1 fades the room in while
- * holding the player standing. State 2 resets the scene and returns control to normal play. Draw
- * shows only the dark fill in state 0 and the full world afterwards, with the fade overlay during
- * state 1.
+ * them and holds a dark-grey screen until the timer passes 180. Once the timer has passed 30, a new
+ * press of Space, Enter or the gamepad's A button ends that hold early. State 1 fades the room in
+ * while holding the player standing. State 2 resets the scene and returns control to normal play.
+ * Draw shows only the dark fill in state 0 and the full world afterwards, with the fade overlay
+ * during state 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 namespace CynoNix
 {
 	internal class GettingDetention3 : Cutscene
 	{
+		private const int DarkHoldLength = 180;
+
+		// The part of the dark hold that always plays, so that a press meant for whatever came
+		// before the scene does not cut it short.
+		private const int MinimumDarkHold = 30;
+
+		// Input seen on the previous frame of the dark hold. Only a press that starts during the
+		// hold can skip it, not a button that is still down from before.
+		private KeyboardState lastHoldKeys;
+		private GamePadState lastHoldPad;
+
 		public GettingDetention3(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
 		}
@@ -30,8 +43,13 @@
 					// happen behind the dark hold, before anything of the room is drawn.
 					game.CurrentChapter.CurrentMap.enteringMap = false;
 					camera.SetCenterInstantly(player);
+					lastHoldKeys = Keyboard.GetState();
+					lastHoldPad = GamePad.GetState(PlayerIndex.One);
 				}
-				if (timer > 180)
+				// Read the input on every frame, so that a press made too early is not taken for
+				// a new one later.
+				bool skipPressed = SkipHoldPressed();
+				if (timer > DarkHoldLength || (skipPressed && timer > MinimumDarkHold))
 				{
 					state++;
 					timer = 0;
@@ -51,6 +69,24 @@
 				player.playerState = Player.PlayerState.standing;
 				break;
 			}
+		}
+
+		// True on the frame a skip button goes down. Also remembers the input for the next frame.
+		private bool SkipHoldPressed()
+		{
+			KeyboardState keys = Keyboard.GetState();
+			GamePadState pad = GamePad.GetState(PlayerIndex.One);
+			bool pressed = IsNewKeyPress(keys, Keys.Space)
+				|| IsNewKeyPress(keys, Keys.Enter)
+				|| (pad.IsButtonDown(Buttons.A) && lastHoldPad.IsButtonUp(Buttons.A));
+			lastHoldKeys = keys;
+			lastHoldPad = pad;
+			return pressed;
+		}
+
+		private bool IsNewKeyPress(KeyboardState keys, Keys key)
+		{
+			return keys.IsKeyDown(key) && lastHoldKeys.IsKeyUp(key);
 		}
 
 		public override void Draw(SpriteBatch s)
